When an expression cannot be compiled because of its references, the error says too little. Invalid references are reported without saying which ones they are, and unknown references are reported one at a time, so an author fixes one only to meet the next. The error should name every invalid reference, or every unknown one if none is invalid, listing each name once. An expression with a single unknown reference should keep its present message.

GetCompiledExpression can refuse an expression for two reasons, and both refusals waste what the method knows. The validity check uses Any over the references, so by the time it throws, all it has learned is that at least one is bad, and the message says only that the expression contains invalid references. The lookup loop has the opposite fault: it names the reference, but throws at the first one missing from variableReferenceLookup, so later missing ones stay hidden until the next attempt.

Take an expression whose references are all valid and are, in order, Customer, Order, Total and Customer again, with only Order in the lookup. Today the result is: Unknown reference "Customer". Once that is fixed, a second compile complains about Total. With the new behaviour the first attempt gives: Unknown references "Customer", "Total". For an expression with invalid references Start and End, the text today ends in "contains invalid references." and names neither; it will end in: contains invalid references: "Start", "End".

For the invalid case I select the names of the offending references instead of only asking whether any exist. For the unknown case the else branch records the name and the loop carries on, with one throw after it. That throw has to come before the inner compile call, because variableReferences is short by one entry for every unknown reference and would no longer line up with the expression's references.

I considered merging both kinds into a single message. The comment above the check states that invalid references are reported in preference to unknown ones, and that order is sensible: an invalid reference probably has no trustworthy Id to look up. So the two stages stay separate, and an expression with both kinds still hears about the invalid ones first. The exception type also stays a plain Exception, since nothing here calls for callers to tell the cases apart in code.

Repeats need care, because the same variable can be used several times in one expression. Names are made distinct before they are joined, and the choice between singular and plural follows the distinct count, so Customer used twice and missing still reads Unknown reference "Customer". exactly as now. Two different references sharing a Name would collapse into one entry, which I accept because the text could not tell them apart anyway. One side effect is that references after an unknown one are now looked up too, so a null Id further along would fail in ContainsKey; the validity check probably rules that out, but it is worth confirming.

Tests should pin the unchanged text for one unknown reference, the same text when that reference is repeated, the plural text in order of first use for two or more, and the names in the invalid message. One more should mix an invalid and an unknown reference and expect only the invalid one to be named. An expression whose references all resolve should still reach the inner call with its names in reference order.

@@ -23,9 +23,12 @@
         {
             // Every reference is validated before any lookup, so an invalid reference is reported
             // in preference to an unknown one.
-            if (expression.References.Any(x => !x.IsValid))
-                throw new Exception($"Expression {expression} cannot be compiled as it contains invalid references.");
+            var invalidReferences = expression.References.Where(x => !x.IsValid).Select(x => $"{x.Name}").ToList();
+            if (invalidReferences.Any())
+                throw new Exception($"Expression {expression} cannot be compiled as it contains invalid references: {FormatReferenceNames(invalidReferences)}.");
 
+            // Unknown references are collected first, so that all of them can be reported together.
+            var unknownReferences = new List<string>();
             var variableReferences = new List<string>();
             foreach (var r in expression.References)
             {
@@ -34,10 +37,29 @@
                 if (variableReferenceLookup.ContainsKey(r.Id))
                     variableReferences.Add(variableReferenceLookup[r.Id] + (string.IsNullOrWhiteSpace(r.PropertyName) ? string.Empty : CreateValidPropertyNames(r.PropertyName)));
                 else
-                    throw new Exception($@"Unknown reference ""{r.Name}"".");
+                    unknownReferences.Add($"{r.Name}");
             }
 
+            // The name list has gaps when a reference is unknown, so it must not reach the inner compile call.
+            if (unknownReferences.Any())
+                throw CreateUnknownReferencesException(unknownReferences);
+
             return expression.GetCompiledExpression(variableReferences.ToArray(), getScopedData);
+        }
+
+        private static Exception CreateUnknownReferencesException(IEnumerable<string> names)
+        {
+            // The same reference can be used several times, which still counts as one unknown reference.
+            var distinctNames = names.Distinct().ToList();
+            var label = distinctNames.Count == 1 ? "Unknown reference" : "Unknown references";
+
+            return new Exception($"{label} {FormatReferenceNames(distinctNames)}.");
+        }
+
+        private static string FormatReferenceNames(IEnumerable<string> names)
+        {
+            // Each name is quoted and listed once, in order of first use.
+            return string.Join(", ", names.Distinct().Select(n => $@"""{n}"""));
         }
 
         private static string CreateValidPropertyNames(string propertyNames)
